A resource view that joins the resources sub view while the sub view is already shown ends up with the wrong loot fly-up priority. It misses the raise of 10 that the views already registered received, yet it still loses 10 when the sub view hides. From then on it sits 10 below where it should be, whether shown or hidden, so loot may fly to the wrong receiver. A late view should carry the same display adjustment as the others, even when it is the first view registered. Matched show and hide calls must still return every receiver to its base priority.

OnViewDisplayChanged applies a relative change: plus 10 on show, minus 10 on hide, to the receiver of each view in subView.ResourceViews at that moment. That is only sound if every view present for the hide was also present for the matching show. RegisterResourceView does nothing to guarantee this, because it just adds the view to the list when Contains says it is not there yet. A view that arrives between a show and its hide takes part in the second half of the pair and not the first.

Such arrivals are a normal case. The sub view offers hidden resource views on request through AddOrGetHiddenResourceView, and those requests probably come while the screen is open, when loot of some type needs somewhere to land. The comment above the shift already demands matched pairs of calls, but a caller who respects that perfectly still gets the wrong result for a late view, so the fault lies here and not with the caller.

Take a receiver with base priority 5 whose view registers after one show. Under the present lines it stays at 5 while shown, drops to -5 on the hide, returns to 5 on the next show, and never recovers. With the new lines it goes to 15 on registration, to 5 on the hide and to 15 on the next show, exactly like a view with the same base that was there from the start. A view registered after a complete show and hide gets a shift of 0 and keeps its 5, as it does now.

There is a second way into the same problem. Today the whole body of OnViewDisplayChanged sits inside the check that subView.ResourceViews is not null, so a show that happens before any view exists leaves no trace at all. The first view to register afterwards would then still be 10 short. The shift therefore has to be recorded before that check, and only the loop over the views stays inside it.

What I record is the running sum of the shifts, not a shown or hidden flag. A flag would force me to decide what a repeated show, or a hide that comes first, ought to mean, and that would alter the priorities of views that are registered early. The sum leaves those alone: two shows in a row still put receivers 20 above base, as the comment says, and a view that joins then gets the same 20. The pairing rule for callers stays as it is; late views simply stop being an exception to it.

The sum belongs to a sub view, but this class is static, so it needs somewhere to live. A plain static dictionary would keep every sub view it has ever seen reachable. ConditionalWeakTable ties the value to the lifetime of its key and compares keys by reference, which suits this. Reading the current shift off a view that is already registered would need no storage, but it fails when the registry is empty, and the base priority of that view is not known anyway. I create the entry with an explicit factory so that nothing depends on finding a constructor by reflection.

Both the display change and the registration now have to move a receiver's priority, and both must cope with a null view or a view without a receiver. I put that in one small helper that keeps the present null test, so the two places cannot drift apart. The catch-up sits inside the Contains branch, so registering the same view again does not raise it a second time. What a caller notices is that a late view's receiver reads 10 higher than today after one show, both while shown and after hiding.

A test should register a view after a show and check 15, then 5 after the hide, for a base of 5. It should repeat that with no view registered before the show, and with two shows in a row, where the late view should read 25. One more case should confirm that a view registered before any display change keeps its base. It still has to be checked that whatever consumes the receiver reads priority live and does not copy it when the view is initialized.

@@ -12,11 +12,24 @@
 using Miraren.AdorableGarden.View;
 using Miraren.UI;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Miraren.AdorableGarden.View
 {
     public static class ResourcesSubViewExt
     {
+        /// <summary>
+        /// Sum of the priority shifts that display changes have applied to a sub view so far.
+        /// </summary>
+        sealed class DisplayShift
+        {
+            public int priority;
+        }
+
+        // Keys are held weakly, so an entry does not keep its sub view alive.
+        static readonly ConditionalWeakTable<ResourcesSubView, DisplayShift> DisplayShifts =
+            new ConditionalWeakTable<ResourcesSubView, DisplayShift>();
+
         /** Constructor, invoke in OnInitialize once and only once */
         public static void OnInitialize(BaseGame game, BaseGameView gameView, ResourcesSubView subView)
         {
@@ -35,18 +48,17 @@
 
         public static void OnViewDisplayChanged(BaseGame game, BaseGameView gameView, ResourcesSubView subView, bool isDisplay)
         {
-            if (subView.ResourceViews != null)
-            {
-                // Showing adds 10 and hiding subtracts 10, so these calls must come in matched
-                // pairs. Two shows in a row leave the receivers 20 above their base.
-                int priority = isDisplay ? 10 : -10;
+            // Showing adds 10 and hiding subtracts 10, so these calls must come in matched
+            // pairs. Two shows in a row leave the receivers 20 above their base.
+            int priority = isDisplay ? 10 : -10;
+            // Recorded even when no view is registered yet, so that a view registered later can
+            // catch up.
+            DisplayShifts.GetValue(subView, _ => new DisplayShift()).priority += priority;
+            if (subView.ResourceViews != null)
+            {
                 foreach (ResourceView ele in subView.ResourceViews)
                 {
-                    if (ele?.lootFlyUpReceiver != null)
-                    {
-                        ele.lootFlyUpReceiver.priority += priority;
-
-                    }
+                    ShiftReceiverPriority(ele, priority);
                 }
             }
         }
@@ -175,6 +187,20 @@
             if (!subView.ResourceViews.Contains(resourceView))
             {
                 subView.ResourceViews.Add(resourceView);
+                // A view that joins after a display change takes the shift the others already
+                // carry. Otherwise the next hide would leave it 10 below its base.
+                if (DisplayShifts.TryGetValue(subView, out var shift))
+                {
+                    ShiftReceiverPriority(resourceView, shift.priority);
+                }
+            }
+        }
+
+        static void ShiftReceiverPriority(ResourceView resourceView, int priority)
+        {
+            if (resourceView?.lootFlyUpReceiver != null)
+            {
+                resourceView.lootFlyUpReceiver.priority += priority;
             }
         }
 
